The quantity purchase dialog works out how a cost is divided between the bound balance and gold in two separate places, once for the opening screen and once for every slider move. The two copies must agree, yet nothing ties them together, so a pricing rule changed in one can easily be missed in the other. The panel lookups and the left and right step handlers are repeated in the same way. Please tidy this so each rule is stated once. Every label, position, sound and quantity must stay as it is today for every buy_type.

The part that matters most here is the cost split. In update_DialogScreen, when buy_type is 0, the code takes FTPlayerLocal.roleInfo.m_score, covers as much of price_num as it can, and leaves the remainder for gold. In update_slider the same two conditional expressions appear again, with gross_price in place of price_num. Both results go to the same two labels, gold_label and binding_label.

The cause is simply that the opening screen works with a unit price and the slider works with a total, and each method carries its own arithmetic. The rule does not care which of the two it receives: it takes an amount and divides it. If someone later changes how the bound balance is applied and touches only one copy, the dialog opens with one division and shows another after the slider handler runs. I want a single method that takes an amount and writes both labels.

I make that method take a long. The opening screen already parses the price with long.Parse, and the slider path has an int that widens implicitly. I deliberately leave the multiplication in update_slider as int.Parse(price) * currentnum. Moving it to long would change what very large totals display, and this work is meant to leave results alone. The point is one home for the split, not a new numeric range.

The second conditional can go once the rule has one home. Today _gold is 0 when _bind is at least the amount, and the amount minus _bind otherwise. But _bind is the amount itself whenever the balance is large enough, so the subtraction already yields 0 in that case. When the balance is smaller, the subtraction is exactly what the second branch computes. One subtraction therefore covers both cases, including a balance that equals the amount precisely.

Take a unit price of 20, a count of 3 and a bound balance of 50, with buy_type 0. The present slider code computes a gross_price of 60, picks 50 for _bind because 50 is less than 60, and writes 10 to the gold label. The shared method receives 60, takes 50 from the bound balance, and writes 60 minus 50, again 10. With a balance of 150 and an opening price of 100, both forms give 100 bound and 0 gold.

For any other buy_type the whole amount belongs on the gold label. The present opening code gets there by starting _gold at price_num and skipping the branch, while the slider code has an explicit else. In the shared method the bound share starts at 0 and only the type 0 branch changes it, so a type 1 dialog with a price of 25 and a count of 4 still shows 100 on gold. That branch is also the only one that touches binding_label, which matters because the label is only looked up for type 0.

Both methods also read m_money into a local named gold that nothing uses afterwards. I drop those reads. The gold label shows what the purchase needs, not what the player owns, so the balance never influenced the text. The one consequence is that dialogs of other types no longer touch roleInfo while filling these labels. I do not expect that to be noticeable, since a player who is buying something probably has role information loaded.

I consider removing the opening values altogether, since the comment beside num_label says update_slider overwrites the count and the total. That would shorten the code further, but it is not quite neutral. A price that fits a long but not an int gets its opening split written before int.Parse fails in the slider path. Keeping the opening call with price_num, and keeping long.Parse as the first statement, preserves that order without needing a second copy of the rule.

The next repetition is the lookups. Nearly every access spells out the Camera/Panel/ prefix, and the labels add the same GetComponent call on top. A small lookup that takes the path below the panel, plus a label version built on it, makes each call say only which child it wants. I prefer this to one constant per path, because each path here is used for a single purpose and named constants would add indirection without removing any repetition.

The missing-object behaviour needs care. The label and icon lookups call GetComponent directly on the result of Find, so a missing child fails with a null reference today. I keep that by not adding any check to the shared lookup. The slider is different: its method returns null when the transform is absent, so it still checks the transform before asking for the component. Its separate check on the component only turned null into null, so returning the component directly gives the same answer to any comparison with null.

In the type 0 layout I use the shared lookup and set positions directly on the returned transforms. The intermediate .transform on binding_c and gold_c is redundant because both are already transforms. The numbers stay put: the background scale of 360 by 400, the button at the origin, the binding row at -78, -96 and the gold row at -78, -146. The binding row is still activated before its label is fetched.

ClickLeft and ClickRight differ only in the sign of the slider step. Both play the opening sound first, then give up if there is no slider, then move it by mobile. I keep both methods under their present names, because button handlers of this sort are probably bound by name in the scene, and let them pass a signed step to one shared body. Adding a negated float is the same operation as subtracting it, so the slider lands on the same value. The sound still plays even when the slider is absent.

The limit badge is a smaller case of the same thing: two branches assign to one label and differ only in the text. Choosing the text first and assigning once reads better. The comparison stays at limit <= 1, so limits of 0 and 1 still leave the badge empty and a limit of 5 still gives x5. None of the public fields change, which matters because the window manager assigns price, limit, buy_type, icon_id, kindId and maxrang on this component.

A test should pin the split at three balances against a fixed amount: below it, equal to it and above it, each checking both labels. It should exercise the opening amount and a slider total, since those are the two paths that now share a rule. A dialog with a buy_type other than 0 should show the full amount on gold and run without a binding label. I would also check that one left step and one right step return the slider to where it began when neither end is reached.

@@ -58,67 +58,44 @@
     private void update_DialogScreen()
     {      
         long price_num = long.Parse(price);
-        long gold = FTPlayerLocal.roleInfo.m_money;
-        long bind = FTPlayerLocal.roleInfo.m_score;
-        long _bind = 0;
-        long _gold = price_num;
 
         if (buy_type == 0)
         {
-            Transform bk = this.transform.Find("Camera/Panel/bk");
             // Type 0 resizes the background and shows the binding row above the gold row at fixed
             // positions.
-            bk.localScale = new Vector3(360, 400, 1);
-            Transform button = this.transform.Find("Camera/Panel/button");
-            button.localPosition = new Vector3(0, 0, 0);
-
-            Transform binding_c = this.transform.Find("Camera/Panel/binding");
+            PanelChild("bk").localScale = new Vector3(360, 400, 1);
+            PanelChild("button").localPosition = new Vector3(0, 0, 0);
+
+            Transform binding_c = PanelChild("binding");
             binding_c.gameObject.SetActive(true);
-            binding_c.transform.localPosition = new Vector3(-78, -96, 0);
-            Transform gold_c = this.transform.Find("Camera/Panel/gold");
-            gold_c.transform.localPosition = new Vector3(-78, -146, 0);
-
-
-            // The m_score balance covers as much as it can, and m_money covers the rest. Price 100
-            // with 30 bound gives 30 and 70; with 150 bound it gives 100 and 0.
-            _bind = bind >= price_num ? price_num : bind;
-            _gold = _bind >= price_num ? 0 : price_num - _bind;
-
-            binding_label = this.transform.Find("Camera/Panel/binding/Label").GetComponent<UILabel>();
-            binding_label.text = _bind.ToString();
+            binding_c.localPosition = new Vector3(-78, -96, 0);
+            PanelChild("gold").localPosition = new Vector3(-78, -146, 0);
+
+            binding_label = PanelLabel("binding/Label");
         }
 
         // buy_type 1 uses the "shop price 0" title; every other type uses "shop price 1".
         string title = this.buy_type == 1 ? Localization.Localize("shop price 0") : Localization.Localize("shop price 1");
-        UILabel apl_detal = this.transform.Find("Camera/Panel/goods/apply_detail").GetComponent<UILabel>();
-        apl_detal.text = title;
-
-        gold_label = this.transform.Find("Camera/Panel/gold/Label").GetComponent<UILabel>();
-        gold_label.text = _gold.ToString();
-
-        num_label = this.transform.Find("Camera/Panel/goods/num").GetComponent<UILabel>();
+        PanelLabel("goods/apply_detail").text = title;
+
+        gold_label = PanelLabel("gold/Label");
+        ShowCostSplit(price_num);
+
+        num_label = PanelLabel("goods/num");
         // num and sum_price first show the limit and the unit price; update_slider overwrites both
         // with the count and the total.
         num_label.text = limit.ToString();
 
-        UILabel limit_label = this.transform.Find("Camera/Panel/goods/limit").GetComponent<UILabel>();
         // A limit of 0 or 1 leaves the limit badge empty; a limit of 5 shows x5.
-        if (limit <= 1)
-        {
-            limit_label.text = string.Empty;
-        }
-        else
-        {
-            limit_label.text = "x" + limit.ToString();
-        }
-
-        sum_price_label = this.transform.Find("Camera/Panel/goods/sum_price").GetComponent<UILabel>();
+        PanelLabel("goods/limit").text = limit <= 1 ? string.Empty : "x" + limit.ToString();
+
+        sum_price_label = PanelLabel("goods/sum_price");
         sum_price_label.text = price;
     }
 
     private void LoadIcon()
     {
-        UITexture texture = this.transform.Find("Camera/Panel/goods/icon").GetComponent<UITexture>();
+        UITexture texture = PanelChild("goods/icon").GetComponent<UITexture>();
         if (texture != null)
         {
             // The texture is loaded by a coroutine, so the icon fills in after Start returns.
@@ -145,31 +122,39 @@
     private UISlider GetSlider()
     {
         // This dialog's slider lives under text/, unlike the slider in the other quantity dialogs.
-        Transform tranform = this.transform.Find("Camera/Panel/text/Slider");
-        if (tranform == null)
-            return null;
-
-        UISlider slider = tranform.GetComponent<UISlider>();
-        if (slider == null)
-            return null;
-
-        return slider;
+        Transform tranform = PanelChild("text/Slider");
+        return tranform == null ? null : tranform.GetComponent<UISlider>();
+    }
+
+    /// <summary>
+    /// Finds a child by its path below Camera/Panel; null when there is none.
+    /// </summary>
+    private Transform PanelChild(string path)
+    {
+        return this.transform.Find("Camera/Panel/" + path);
+    }
+
+    private UILabel PanelLabel(string path)
+    {
+        return PanelChild(path).GetComponent<UILabel>();
     }
 
     private void ClickLeft()
+    {
+        StepSlider(-mobile);
+    }
+
+    private void ClickRight()
+    {
+        StepSlider(mobile);
+    }
+
+    private void StepSlider(float delta)
     {
         PlayAudio(true);
         if (slider == null)
             return;
-        slider.sliderValue -= mobile;
-    }
-
-    private void ClickRight()
-    {
-        PlayAudio(true);
-        if (slider == null)
-            return;
-        slider.sliderValue += mobile;
+        slider.sliderValue += delta;
     }
 
     private void OnSliderChange()
@@ -189,25 +174,30 @@
         int gross_price = int.Parse(price) * currentnum;
         sum_price_label.text = gross_price.ToString();
 
-        long gold = FTPlayerLocal.roleInfo.m_money;
+        ShowCostSplit(gross_price);
+
+        SetNumber(currentnum);
+    }
+
+    /// <summary>
+    /// Writes how an amount is paid. Only buy_type 0 draws on the bound balance; any other type
+    /// puts the whole amount on the gold label.
+    /// </summary>
+    private void ShowCostSplit(long amount)
+    {
+        long _bind = 0;
 
         // binding_label is only cached for buy_type 0, so only this branch touches it.
         if (buy_type == 0)
         {
             long bind = FTPlayerLocal.roleInfo.m_score;
-            // Same split as the initial screen, applied to the total. Unit price 20, count 3 and
-            // 50 bound give 50 bound and 10 gold.
-            long _bind = bind >= gross_price ? gross_price : bind;
-            long _gold = _bind >= gross_price ? 0 : gross_price - _bind;
-            gold_label.text = _gold.ToString();
+            // The m_score balance covers as much as it can, and m_money covers the rest. Amount 100
+            // with 30 bound gives 30 and 70; with 150 bound it gives 100 and 0.
+            _bind = bind >= amount ? amount : bind;
             binding_label.text = _bind.ToString();
         }
-        else
-        {
-            gold_label.text = gross_price.ToString();
-        }
-
-        SetNumber(currentnum);
+
+        gold_label.text = (amount - _bind).ToString();
     }
 
     private void SetNumber(int number)
